A vehicle record that has been read cannot easily become the start of an update for the same device. The two shapes name the engine number, brand, model and dates differently, so copying by property name silently drops values, and an unset id is 0 on one side and null on the other. Please let a loaded record yield a ready update, and let an update say which of its fields differ from a loaded record. Null and empty text, and null and 0 ids, should count as the same; the device number is not a change. Existing properties must stay as they are.

The comments in this file already describe the trap. The engine number is engineno on SetStandardInfoDto and engineNumber on StandardInfoDto, and the comment beside it says that copying by property name does not carry it across, with the same holding for brand and bid and for model and modelid. The file warns about the mismatch but offers nothing that resolves it, so every piece of code that goes from one shape to the other has to know the pairs by heart.

The dates have the same problem in a quieter form. The record spells them aTime and iTime, while the update uses atime and itime. A case-sensitive copy misses those too, and the result is a null date. That matters, because SetInfo turns a missing itime or atime into 0 in the stored service information. A dropped date is therefore written as a cleared one, with no error to point at the cause.

The natural home for the pairing is next to the properties themselves. I could put a mapper in the business layer, but the knowledge of which name goes with which lives here, and a new field on either class is then added within sight of the code that has to carry it. Renaming the properties so that they match is worse. Callers assign engineno, brand and model by name today, and the property names probably also reach clients through serialisation.

So StandardInfoDto gets ToSetStandardInfo, which builds a SetStandardInfoDto with every member filled, and SetStandardInfoDto gets GetChangedFields, which takes a StandardInfoDto and returns the names that differ. Both are methods rather than properties on purpose. A computed property would probably show up in serialised output, while a method does not add a field to either shape.

The ids need a little care. The comment on brand says that an omitted brand stays null, whereas bid is 0 when unset. Copying the 0 straight over would turn "no brand" into "brand number 0". The conversion therefore maps 0 to null for both ids. In the comparison I go the other way and read a null brand or model as 0, so that an update carrying either form of "unset" matches a record with no brand.

Take a record with engineNumber "E100", bid 0, modelid 7 and an aTime of 1 March 2024. Today, code that copies by exact property name ends up with engineno null, brand null, model null and atime null, so the engine number, the model and the date are all lost. With ToSetStandardInfo, engineno is "E100", brand is null, model is 7 and atime is 1 March 2024. Only the brand is empty, and it is empty because the record has none.

Now suppose the user changes only the engine number on that update to "E200". GetChangedFields against the same record returns a list with the single entry "engineno". If nothing is touched, it returns an empty list. If brand is set to 0 instead of null, the list is still empty, because both mean unset. I report the update's own property names, since the person holding the update is the one who has to find the field.

Text needs a similar rule. The request handler that fills this update replaces a missing engine number or frame number with string.Empty, while a record may well hold null there. Treating those as different would report changes nobody made, so SameText counts null and empty as equal and otherwise compares exactly. Displacement and era are a special case: the same handler sends "0" when they are blank. I leave "0" as a real value, because it is what would be saved, so a record with a null era does report era in that case.

The device number stays out of the comparison. It is the key that selects the vehicle, not something an update alters. I considered throwing when the two macid values differ, but the record's macid is only as reliable as the code that loads it, and whether that code always fills it still has to be checked. A throw could break an honest comparison, so the summary tells the caller to pass the record of the same device. The conversion copies macid as it stands.

Dates are compared as whole values, so two times on the same day with different hours count as a change. That is the plain reading of a nullable DateTime, and narrowing it to the day would hide a difference that SetInfo may store. The string dates on the record, annualAuditDate and insuranceDate, take no part in either method. Parsing them would mean guessing a format, and aTime and iTime already hold the typed values, so I say this in the comment on aTime.

A few comments have to move with the code. The header says the shapes have no behaviour, which stops being true. The notes on engineno and brand remain correct as warnings, but they should point to the method that now handles the mismatch, otherwise the next reader writes the mapping again by hand. GetChangedFields returns a list, so the generic collections namespace has to be imported as well.

The most useful test is the round trip: fill every property of a record, convert it, and expect GetChangedFields against that record to be empty; then repeat it with a freshly constructed record, where text is null and the ids are 0. After that, a test should alter each update field in turn and expect exactly that one name back, which catches a crossed pair such as brand compared with modelid. Two small cases finish it: null against empty text gives no entry, and a different macid alone gives none either.

@@ -1,10 +1,12 @@
 /*
- * Vehicle standard-info shapes with no behaviour: StandardInfoDto carries a full record with brand
- * and model ids and their names, SetStandardInfoDto is a narrower shape keyed by macid that holds
- * ids but no brand or model names, and IconNameDto pairs an organisation name with an objico
- * value.
+ * Vehicle standard-info shapes: StandardInfoDto carries a full record with brand and model ids and
+ * their names, SetStandardInfoDto is a narrower shape keyed by macid that holds ids but no brand or
+ * model names, and IconNameDto pairs an organisation name with an objico value. Some members of the
+ * first two differ in name, so a record can be turned into an update and an update compared with a
+ * record here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Raldatro.LocationService.Dtos.GpsUserDtos
 {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Nullable, unlike the string-typed annualAuditDate and insuranceDate above, so a null
-        /// here means unset.
+        /// here means unset. ToSetStandardInfo takes its dates from aTime and iTime, never from
+        /// the strings.
         /// </summary>
         public DateTime? aTime { set; get; }
 
@@ -86,6 +89,30 @@
         public string sim { set; get; }
 
         public string macid { set; get; }
+
+        /// <summary>
+        /// Starts an update for the same device from this record, pairing the members whose names
+        /// differ between the two shapes. An id of 0 is unset here and becomes null there.
+        /// Members that the update has no place for, such as username and sim, are left behind.
+        /// </summary>
+        public SetStandardInfoDto ToSetStandardInfo()
+        {
+            return new SetStandardInfoDto()
+            {
+                macid = macid,
+                atime = aTime,
+                itime = iTime,
+                platenumber = platenumber,
+                engineno = engineNumber,
+                frameno = frameno,
+                brand = bid == 0 ? (int?)null : bid,
+                model = modelid == 0 ? (int?)null : modelid,
+                displacement = displacement,
+                era = era,
+                fullName = fullName,
+                warnPhone = warnPhone
+            };
+        }
     }
 
 
@@ -105,6 +132,7 @@
         /// <summary>
         /// Named engineno here but engineNumber in StandardInfoDto, so copying by property name
         /// will not carry it across; the same holds for brand and bid, and for model and modelid.
+        /// StandardInfoDto.ToSetStandardInfo pairs them.
         /// </summary>
         public string engineno { set; get; }
 
@@ -112,7 +140,8 @@
 
         /// <summary>
         /// Nullable, so an omitted brand stays null instead of the 0 that StandardInfoDto.bid takes
-        /// when unset.
+        /// when unset. ToSetStandardInfo turns that 0 into null, and GetChangedFields treats the
+        /// two as equal.
         /// </summary>
         public int? brand { set; get; }
 
@@ -125,5 +154,43 @@
         public string fullName { set; get; }
 
         public string warnPhone { set; get; }
+
+        /// <summary>
+        /// Names the properties of this update whose values differ from the given record, in the
+        /// order they are declared here. Null and empty text count as equal, and so do a null and
+        /// a 0 id. macid is the key and is never reported, so pass the record of the same device.
+        /// </summary>
+        public List<string> GetChangedFields(StandardInfoDto current)
+        {
+            List<string> changed = new List<string>();
+            if (atime != current.aTime)
+                changed.Add(nameof(atime));
+            if (itime != current.iTime)
+                changed.Add(nameof(itime));
+            if (!SameText(platenumber, current.platenumber))
+                changed.Add(nameof(platenumber));
+            if (!SameText(engineno, current.engineNumber))
+                changed.Add(nameof(engineno));
+            if (!SameText(frameno, current.frameno))
+                changed.Add(nameof(frameno));
+            if ((brand ?? 0) != current.bid)
+                changed.Add(nameof(brand));
+            if ((model ?? 0) != current.modelid)
+                changed.Add(nameof(model));
+            if (!SameText(displacement, current.displacement))
+                changed.Add(nameof(displacement));
+            if (!SameText(era, current.era))
+                changed.Add(nameof(era));
+            if (!SameText(fullName, current.fullName))
+                changed.Add(nameof(fullName));
+            if (!SameText(warnPhone, current.warnPhone))
+                changed.Add(nameof(warnPhone));
+            return changed;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
     }
 }
